Once a header label has been double-clicked into edit mode, the only way to finish is to move the focus elsewhere, and there is no way to back out of a mistyped title. Please let the keyboard end an edit. Enter should keep the typed text and return the label to read-only display. Escape should return it to display with the text it had when the edit began. Both keys should be consumed only while a label is being edited, and Enter should still insert a line break if the text box accepts them. Losing focus should keep working as now.

The header's content control moves between two states through its data context. A double click sets IsReadOnly to false, which brings up the TextBox, and LostFocus sets it back to true. The constructor attaches a handler for each of those, and neither it nor the handlers deal with the keyboard. So somebody who has just typed a title has to click on something else that takes focus before the label goes back to display.

The larger gap is that nothing remembers the old text. The double-click handler only flips the flag, so once the user has typed over a title the previous value is gone as far as this control is concerned. Even if Escape were wired to close the editor, it would have nothing to restore. The feature therefore needs two things: a snapshot taken when an edit starts, and a key handler that either keeps the typed text or puts the snapshot back.

I take the snapshot in the double-click handler, because that is where the edit begins. It can't be taken on every double click, though. Double-clicking a word inside the TextBox is the normal way to select it, and that raises the outer control's MouseDoubleClick too. An unconditional snapshot would then overwrite the good value with half-typed text. A private isEditing flag guards against this: the text is recorded only when no edit is running. I prefer a separate flag to testing the saved string for null, since a null title could be a legitimate value to return to.

For the keys I choose the bubbling KeyDown event over PreviewKeyDown. A TextBox that accepts returns handles Enter itself and marks it handled, so the key never reaches an ordinary KeyDown handler on the parent, and a multi-line title keeps its line breaks. A preview handler would see Enter first and would need its own check for that case. A single-line TextBox lets Enter through, and Escape comes through in both cases.

The TextBox lives in the control's style, and I don't want to depend on when its binding writes back. If it writes on each keystroke, the context already has the typed text. If it writes on lost focus, the context still has the old text while the box has the new one, and hiding the box after Escape could push the rejected text through. So I fetch the binding expression from the TextBox that raised the key. Enter calls UpdateSource before closing. Escape sets the context's Text and then calls UpdateTarget, so the box and the context agree before focus moves. If the key comes from something other than a bound TextBox, those calls are simply skipped.

Take a title of "Depth" that the user double-clicks and changes to "Depht". Today, pressing Escape reaches no handler of this control, and when the user later clicks away the lost-focus handler only sets IsReadOnly to true, so "Depht" stays. With the snapshot in place, textBeforeEdit is "Depth", Escape writes that back to the context and IsReadOnly becomes true straight away. If the user types "Depth (m)" and presses Enter, the context holds "Depth (m)" and the label closes without needing another click target.

Closing goes through one small EndEdit method, shared by Enter, Escape and lost focus. It clears the flag and the snapshot and sets IsReadOnly to true. Setting that property probably hides the TextBox, which can raise LostFocus and call EndEdit a second time. That is harmless, because the method reaches the same state however often it runs, and Escape has already read the snapshot by then. Lost focus still sets IsReadOnly to true even when no edit was recorded, exactly as it does today.

I mark Enter and Escape as handled, but only while isEditing is true. Without that, finishing a title could also trigger a dialog's default or cancel button. Outside an edit the handler does nothing, so the keys carry on to whatever else listens for them. One consequence I accept is that if code assigns a new title during an edit, Escape goes back to the text from the start of that edit and not to the assigned one.

Nothing in the public surface moves. The chart control exposes its top axis label as a Title of type CustomHeaderBorder, and that keeps compiling and behaving as before; its users just gain the two keys. The handler only hears keys when focus is inside the header, so it is still worth checking that the TextBox takes focus after the double click.

Tests should pin down that Escape restores the starting text under either binding trigger, that Enter keeps the typed text, that a second double click during an edit leaves the snapshot alone, and that both keys stay unhandled when no edit is running. A case with AcceptsReturn set to true should confirm that Enter leaves the edit open.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Mimera.GALSATIX.Chart
@@ -126,6 +127,20 @@
     /// </summary>
     public class CustomHeaderContentControl : ContentControl
     {
+        #region Private Fields
+
+        /// <summary>
+        /// True from the double click that starts an edit until the edit ends.
+        /// </summary>
+        private bool isEditing;
+
+        /// <summary>
+        /// Header text at the start of the current edit, restored when the edit is cancelled.
+        /// </summary>
+        private string textBeforeEdit;
+
+        #endregion Private Fields
+
         #region Constructor
 
         /// <summary>
@@ -149,6 +164,8 @@
             // IsEditEnabled1 change arrives.
             MouseDoubleClick += this.CustomContentControlMouseDoubleClick;
             LostFocus += CustomContentControlLostFocus;
+            // KeyDown bubbles, so an Enter that a multi-line TextBox uses itself never arrives here.
+            KeyDown += CustomContentControlKeyDown;
             // Subscribing on Loaded means EditChanged is only followed once the control is in the
             // visual tree, and a second Loaded adds a second handler.
             Loaded += CustomHeaderContentControlLoaded;
@@ -234,7 +251,7 @@
             if (this.DataContext is BorderDataContext context)
             {
                 // Losing focus always returns the label to read-only display mode.
-                context.IsReadOnly = true;
+                this.EndEdit(context);
             }
         }
 
@@ -247,9 +264,57 @@
         {
             if (this.DataContext is BorderDataContext context)
             {
+                // A double click inside the open TextBox selects a word and must not replace the
+                // remembered text.
+                if (!this.isEditing)
+                {
+                    this.textBeforeEdit = context.Text;
+                    this.isEditing = true;
+                }
+
                 // Makes the context editable, which per the method summary shows the TextBox.
                 context.IsReadOnly = false;
             }
+        }
+
+        /// <summary>
+        /// Ends a running edit from the keyboard: Enter keeps the typed text, Escape restores the previous text.
+        /// </summary>
+        /// <param name="sender">sender.</param>
+        /// <param name="e">event args.</param>
+        private void CustomContentControlKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.isEditing && this.DataContext is BorderDataContext context)
+            {
+                BindingExpression typedText = (e.OriginalSource as TextBox)?.GetBindingExpression(TextBox.TextProperty);
+
+                if (e.Key == Key.Enter)
+                {
+                    typedText?.UpdateSource();
+                    this.EndEdit(context);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    // The TextBox is refreshed too, so it cannot write the rejected text back
+                    // when it loses focus.
+                    context.Text = this.textBeforeEdit;
+                    typedText?.UpdateTarget();
+                    this.EndEdit(context);
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the running edit and returns the label to read-only display mode.
+        /// </summary>
+        /// <param name="context">context of the header.</param>
+        private void EndEdit(BorderDataContext context)
+        {
+            this.isEditing = false;
+            this.textBeforeEdit = null;
+            context.IsReadOnly = true;
         }
 
         #endregion Private Methods
